A chat that is empty when the page opens stays empty even after the other side writes, because the page only begins checking for messages once the first list has content or the user sends something. Incoming messages should show up in an empty chat too, without the user writing first.

InitializeAsync calls GetNewMessages only inside the branch that handles a non-empty first list, and the comment there says that otherwise polling starts after the first message is sent. So whoever opens a fresh channel and waits for the other person sees nothing arrive. The cause is that one condition guards two things: showing the loaded items, which does need content, and starting the loop, which does not.

Moving the call out of that branch is necessary but not enough. A poll asks for messages relative to an anchor, and the kind of anchor decides which ids are sent. In an empty channel there is no anchor, so building that request would probably fail on every cycle. I could send the new-messages request with all its ids at default, but how the server treats that would have to be checked. GetListAsync with default anchors is already the way this page asks for a channel's messages at initialization, so I use it while lastMessage is null and return before the anchored request is built.

Take a channel whose first list is empty, where message 7 arrives a little later. Under the present lines no poll starts, and 7 stays hidden until the user sends something. Under the new lines polling starts at once, the list request returns nothing at first, and a later one returns 7, which is added and scrolled to. If the first list already holds message 3, it is shown and polling starts as it does now.

Returning early still leaves the next poll scheduled, as the method summary promises, and that summary has to mention the case without an anchor. Ids already held are skipped, since a poll started by sending a message could overlap this one. I leave lastMessage alone in the new branch, so an anchor set by a send during the request survives. A test should pin down an empty first list followed by a filled one, a list that stays empty over several polls, and a non-empty first list.

@@ -444,7 +444,8 @@
         /// <summary>
         /// One poll cycle. The timer is disposed first so only the timer created in this run's
         /// finally block is pending. Channel details are reloaded, then messages after the anchor
-        /// are fetched. Any exception is logged, and the next poll is still scheduled unless the
+        /// are fetched, or the plain message list while there is no anchor. Any exception is
+        /// logged, and the next poll is still scheduled unless the
         /// view model was stopped.
         /// </summary>
         private async void GetNewMessages(object state)
@@ -472,6 +473,21 @@
                     case ChatType.Support:
                         await GetSupportDetails();
                         break;
+                }
+
+                // Without an anchor the channel has been empty so far, so the message list is
+                // requested as on initialization. The finally block still schedules the next poll.
+                if (lastMessage == null)
+                {
+                    var firstList = await _chatMessagesService.GetListAsync(new ChatMessageListReq() { ChannelId = _channelId, FirstReceivedMessageId = default, FirstReceivedEventId = default });
+                    if (firstList != null && firstList.Any())
+                    {
+                        var firstItems = firstList.Where(x => !ChatMessageItems.Any(y => y.Id == x.Id))
+                                                  .Select(x => new ChatMessageListItemModel(x));
+                        ChatMessageItems.AddRange(firstItems.OrderBy(x => x.SentAt), NotifyCollectionChangedAction.Add);
+                        _eventAggregator.GetEvent<ScrollToBottomChatEvent>().Publish(ChatMessageItems.Last());
+                    }
+                    return;
                 }
 
                 // For an event anchor, only LastReceivedEventId is sent. Otherwise the newest held
@@ -597,11 +613,11 @@
 
                         ChatMessageItems.AddRange(items, NotifyCollectionChangedAction.Add);
                         _eventAggregator.GetEvent<ScrollToBottomChatEvent>().Publish(ChatMessageItems.Last());
-
-                        // Polling starts here only when the first list is not empty. Otherwise it
-                        // starts after the first message is sent.
-                        GetNewMessages(null);
                     }
+
+                    // Polling starts even when the first list is empty, so that messages from
+                    // others appear before the user has sent one.
+                    GetNewMessages(null);
                 }
                 catch (Exception e)
                 {
